When an adventure level is built and an agent's conversation file is missing or empty, or the shader or texture for an object's material cannot be found, the level builder says nothing about it. The log should name the asset and the object that needed it, once per material for shaders and textures. The level should otherwise build exactly as it does now, so bad assets can be traced quickly.

Talker loads the conversation with Resources.Load, casts the result and puts it straight into conversationFile. Resources.Load returns null for a path it cannot find, and casting null succeeds, so a misspelt or unimported conversation goes into the agent without a word. The failure then probably surfaces only when the player talks to that agent, far from the line that caused it. Renderer has the same habit: Shader.Find also returns null on a miss, and its result is handed directly to the Material constructor, while whatever Make.Texture returns goes into mainTexture unexamined.

I want the report to come from these two helpers, because only here are both halves of a useful message at hand: the asset that was asked for and the object that wanted it. A check inside a general loading helper would know the asset name but not the agent. Throwing would be too strong, since one absent conversation would then cost the whole level, so a conversation or texture problem is a warning and building carries on with the same values as today. The missing shader is logged as an error, because a null shader is likely to make the constructor fail. That message has to come before the Material is created, or it might never be written.

Take an agent Sailor_Sick with the conversation Sailor. If the file is absent, the present code sets conversationFile to null silently. The new code sets it to null as well, but first warns with the path Resources/Conversations/Sailor and the agent's name. If the file exists with no text in it, the asset is still assigned and a different warning says it is empty, which separates a wrong name from a blank file. With a normal file nothing is logged.

In Renderer the checks belong inside the branch that runs only when the dictionary has no material for the texture. If three crates share Wood and its texture is missing, the first crate produces one warning naming itself, and the other two take the stored material quietly. Checking outside that branch would repeat the same complaint per object. The material still goes into the dictionary under the same key, with the same name and a null mainTexture, as it does now. It still has to be checked whether Make.Texture reports a miss itself or substitutes something; if it substitutes, the texture warning simply never fires, and if it reports, the new message still adds the object's name.

A test should pin down that a missing conversation gives one warning containing both path and agent name and still returns the agent, that an empty file gives the other message, and that two objects sharing a missing texture give a single warning and the same sharedMaterial. A build with all assets present should add no messages from these helpers.

@@ -165,7 +165,20 @@
 		// The agent's own collider is a 1.4 by 2.4 by 1.4 box. The conversation is loaded from
 		// "Conversations/<conversation>", and the puppet is named after the agent.
 		T agent = Make.Box(name, position, new Vector3(1.4f, 2.4f, 1.4f)).gameObject.AddComponent<T>();
-		agent.conversationFile = (TextAsset)Resources.Load("Conversations/" + conversation, typeof(TextAsset));
+		string path = "Conversations/" + conversation;
+		TextAsset file = (TextAsset)Resources.Load(path, typeof(TextAsset));
+		// A bad conversation is only reported. The rest of the level is still worth building.
+		if(file == null)
+		{
+			Debug.LogWarning("AdventureLevel: no conversation found at Resources/" + path
+				+ " for the agent " + name + ".");
+		}
+		else if(file.text.Length == 0)
+		{
+			Debug.LogWarning("AdventureLevel: the conversation at Resources/" + path
+				+ " for the agent " + name + " is empty.");
+		}
+		agent.conversationFile = file;
 		agent._cursor = Make.Cursor("Cursor_Talk");
 		agent.puppet = Puppet(name + "Puppet", agent.transform, 9);
 		return agent;
@@ -204,9 +217,24 @@
 		// created the dictionary before this runs.
 		if(!materials.TryGetValue(texture, out material))
 		{
-			materials[texture] = material = new Material(Shader.Find("Diffuse"));
+			// Reported before the material is made, in case the constructor rejects a null shader.
+			Shader shader = Shader.Find("Diffuse");
+			if(shader == null)
+			{
+				Debug.LogError("AdventureLevel: the shader Diffuse was not found. It is needed for the texture "
+					+ texture + " on " + go.name + ".");
+			}
+			materials[texture] = material = new Material(shader);
 			material.name = texture;
-			material.mainTexture = Make.Texture(texture);
+			// Later objects with this texture reuse the material, so this is reported once, for the
+			// first of them.
+			Texture image = Make.Texture(texture);
+			if(image == null)
+			{
+				Debug.LogWarning("AdventureLevel: the texture " + texture
+					+ " was not found. It is first used on " + go.name + ".");
+			}
+			material.mainTexture = image;
 		}
 		MeshRenderer renderer = go.AddComponent<MeshRenderer>();
 		renderer.sharedMaterial = material;
